When a pickup request product is updated, the caller gets back either the mapped rows or null, and nothing says which columns were actually written. A screen or audit trail that wants to show "Qty and Price changed" has to load the old row and repeat the comparison itself.

Let a caller optionally ask for the names of the columns an update wrote, audit columns included, in the order they are compared. The answer must be empty if nothing differed or the update failed, even if the caller reuses its container. Existing calls must behave as they do now.

PickupRequestProductPut already works out what I need and then throws it away. For every column it compares, it formats the incoming value into S and the stored value into S0, and where the two differ it appends an assignment to S1. By the end S1 describes the whole update, but it is a local string that only feeds the call to Utils.K. The caller receives the mapped rows, or null when S1 is still empty.

Null against a list is therefore the only signal about changes, and it is a coarse one. UpdatedBy and UpdatedOn go through the same comparison as Qty and Price, so a caller that stamps a fresh UpdatedOn gets a list back even when no business column moved. From outside, an update that touched only the time stamp looks just like one that altered the price.

A caller could load the row first and compare for itself, but that is a poor substitute. It would have to repeat the formatting rules used here, such as treating a null Price as an empty string and passing dates through Utils.ToDateString, or it would report differences that this method does not consider differences. It would also be comparing against its own read rather than against PickupRequestProduct0, the copy this method really uses. The right place to record the names is the comparison itself.

I want this to be opt-in and to leave the return type alone. Returning a wrapper with rows and names would break anyone who treats the result as a list or tests it for null. An out parameter is not available, because C# does not allow one on an async method. An optional trailing List of strings that defaults to null fits: a call with one argument still compiles from source and follows the same path as today. Code compiled separately against the old signature would need a rebuild, which is probably no concern if the services are built together.

I also consider cutting the names back out of S1 once it is complete. That would avoid touching the seven comparisons, but it means parsing SQL text by commas and equals signs, and a formatted date or decimal is exactly the kind of value that makes such parsing fragile. Adding the name beside the assignment is longer but plain, and it matches the explicit column-by-column manner of this method. The same compare-with-stored habit shows up in other CRUD code in the program, where old and new values are both passed through valNull, so the shape stays familiar.

Timing matters more than it first seems. If names went straight into the caller's list during the comparison, an exception from Utils.K would leave the caller holding a list of columns that were never confirmed. So I gather them in a local list, Changed, and copy them across only after the await on Utils.K has returned. I do that before DTO.PickupRequestProduct maps the reader, because by then the statement has been accepted, and a failure while mapping the reply should not make the report claim that nothing was sent.

The other half of that is a list the caller reuses, for example in a loop over several rows. Without care, names from the first row would still be there after the second. I clear the supplied list as the very first step, ahead of BusinessLogic.ValidateBeforePost. Then a validation failure, a stale version or a missing row all leave it empty, and so does the early return of null. The rule for a caller is simple: whatever is in the list afterwards comes from this call and was handed over successfully.

Take a stored row with Qty 3 and no Price, and an incoming object with Qty 5, no Price, the same keys, the same UpdatedBy and a later UpdatedOn. Under the present lines S and S0 differ for Qty and UpdatedOn only, so S1 carries those two assignments, and the caller gets rows with no hint of which two they were. Under the new lines S1 is built from the same fragments in the same order, and a supplied list ends up holding "Qty" and then "UpdatedOn". Price stays out, since both sides turn null into an empty string before valNull.

Now take the same row sent back with nothing altered, UpdatedOn included. Today S1 remains empty and the method returns null without reaching Utils.K. That stays so, and a list that held "Qty" from a previous call comes back with no entries. If only UpdatedOn is later, the list holds that single name, which lets the caller recognise a pure time-stamp update.

I report the audit columns instead of filtering them out. They are written like any other column, and leaving them out would make the answer disagree with the statement that was sent. A caller that cares only for business columns can ignore two known names easily, whereas one that wants the full picture could not recover names I had dropped. The names are the database column names already used in the assignments, so no second vocabulary appears.

Little else has to move. The comment above the comparisons should say that the names are kept as well, the method's documentation should explain when the list is filled and when the result is null, and the overview at the top of the file deserves a sentence. The condition for returning null still rests on S1, because Changed and S1 always grow together and there is no reason to shift an existing decision onto the new list.

Tests should pin down four things. A call without the list should send the same assignments as before. A change to Qty and UpdatedOn should yield exactly those names in that order. A reused list should be emptied when nothing differs, when validation rejects the input and when the version check throws. Finally, an exception out of Utils.K should leave the list empty, since that is the case most easily broken by someone who later moves the copying up into the comparisons.

@@ -6,6 +6,8 @@
  * and applies the config, user and ownership checks. Filter strings are built with " AND "
  * prefixes, trimmed with Substring(5), and then have "IsDeleted" rewritten to "X.IsDeleted" before
  * they reach Utils.
+ * The update can also report the names of the columns it wrote, through an optional list that the
+ * caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -146,46 +148,88 @@
         /// UPDATE
         /// </summary>
         /// <param name="PickupRequestProduct"></param>
-        /// <returns></returns>
-        public static async Task<List<PickupRequestProduct>> PickupRequestProductPut(PickupRequestProduct PickupRequestProduct)
-        {
+        /// <param name="ChangedColumns">
+        /// Optional. Emptied at the start of the call and filled with the names of the written
+        /// columns, audit columns included, once the update has been sent. It stays empty when no
+        /// column differs or when the update throws.
+        /// </param>
+        /// <returns>The mapped rows, or null when no column differs from the stored row.</returns>
+        public static async Task<List<PickupRequestProduct>> PickupRequestProductPut(PickupRequestProduct PickupRequestProduct, List<string> ChangedColumns = null)
+        {
+            // Cleared before anything can throw, so a reused list never keeps the names of an
+            // earlier call.
+            if (ChangedColumns != null)
+                ChangedColumns.Clear();
+
             // Validation must come before PickupRequestProductCheck so that rejected input never
             // triggers the database reads.
             await BusinessLogic.ValidateBeforePost(PickupRequestProduct, Utils.CrudAction.Edit);
             string S1 = "", S3 = "", S = "", S0 = "";
+            // Changed collects the column names in step with S1. It is copied to ChangedColumns
+            // only after the update has been sent.
+            List<string> Changed = new List<string>();
             PickupRequestProduct PickupRequestProduct0;
 
             // PickupRequestProduct0 is the stored copy. It throws on a missing row, a version
             // mismatch or a failed ownership test.
             PickupRequestProduct0 = await CRUD.PickupRequestProductCheck(PickupRequestProduct);
             // S3 filters on EntryID alone. For each column, S holds the new formatted value and S0
-            // the stored one, and only differing pairs are added to S1.
+            // the stored one. Only differing pairs are added to S1, and their column names to
+            // Changed.
             S = Utils.valNull(PickupRequestProduct.EntryID.ToString(CultureInfo.InvariantCulture), true);
             S3 = S3 + " AND EntryID = " + S;
             S = Utils.valNull(PickupRequestProduct.PickupRequestFK.ToString(CultureInfo.InvariantCulture), true);
             S0 = Utils.valNull(PickupRequestProduct0.PickupRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            if (S != S0) S1 = S1 + ", PickupRequestFK = " + S;
+            if (S != S0)
+            {
+                S1 = S1 + ", PickupRequestFK = " + S;
+                Changed.Add("PickupRequestFK");
+            }
             S = Utils.valNull(PickupRequestProduct.PickupProductFK.ToString(CultureInfo.InvariantCulture), true);
             S0 = Utils.valNull(PickupRequestProduct0.PickupProductFK.ToString(CultureInfo.InvariantCulture), true);
-            if (S != S0) S1 = S1 + ", PickupProductFK = " + S;
+            if (S != S0)
+            {
+                S1 = S1 + ", PickupProductFK = " + S;
+                Changed.Add("PickupProductFK");
+            }
             S = Utils.valNull(PickupRequestProduct.Qty.ToString(CultureInfo.InvariantCulture), true);
             S0 = Utils.valNull(PickupRequestProduct0.Qty.ToString(CultureInfo.InvariantCulture), true);
-            if (S != S0) S1 = S1 + ", Qty = " + S;
+            if (S != S0)
+            {
+                S1 = S1 + ", Qty = " + S;
+                Changed.Add("Qty");
+            }
             // Both Prices map null to "" the same way, so null on both sides counts as unchanged.
             S = Utils.valNull(PickupRequestProduct.Price?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             S0 = Utils.valNull(PickupRequestProduct0.Price?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (S != S0) S1 = S1 + ", Price = " + S;
+            if (S != S0)
+            {
+                S1 = S1 + ", Price = " + S;
+                Changed.Add("Price");
+            }
             // Only UpdatedBy, UpdatedOn and IsDeleted of the audit fields are compared; CreatedBy
             // and CreatedOn are left as stored.
             S = Utils.valNull(PickupRequestProduct.UpdatedBy.ToString(), true);
             S0 = Utils.valNull(PickupRequestProduct0.UpdatedBy.ToString(), true);
-            if (S != S0) S1 = S1 + ", UpdatedBy = " + S;
+            if (S != S0)
+            {
+                S1 = S1 + ", UpdatedBy = " + S;
+                Changed.Add("UpdatedBy");
+            }
             S = Utils.valNull(Utils.ToDateString(PickupRequestProduct.UpdatedOn));
             S0 = Utils.valNull(Utils.ToDateString(PickupRequestProduct0.UpdatedOn));
-            if (S != S0) S1 = S1 + ", UpdatedOn = " + S;
+            if (S != S0)
+            {
+                S1 = S1 + ", UpdatedOn = " + S;
+                Changed.Add("UpdatedOn");
+            }
             S = Utils.valNull(PickupRequestProduct.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             S0 = Utils.valNull(PickupRequestProduct0.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (S != S0) S1 = S1 + ", IsDeleted = " + S;
+            if (S != S0)
+            {
+                S1 = S1 + ", IsDeleted = " + S;
+                Changed.Add("IsDeleted");
+            }
 
             // Null, not an empty list, signals that nothing changed, and no update is sent.
             if (S1 == "")
@@ -193,6 +237,9 @@
             // The trimmed SET list and the EntryID filter go to Utils.K, whose reader is mapped
             // back to a list.
             SqlDataReader rdr = await Utils.K("PickupRequestProduct", S1.Substring(2), S3.Substring(5).Replace("IsDeleted", "X.IsDeleted"));
+            // Reported only now, so an exception from Utils.K leaves the caller's list empty.
+            if (ChangedColumns != null)
+                ChangedColumns.AddRange(Changed);
             List<PickupRequestProduct> PickupRequestProductList = DTO.PickupRequestProduct(rdr);
             return PickupRequestProductList;
         } //PickupRequestProduct
